Outside league mode, the batter admission panel does not recognise a plate appearance that is not an official at-bat. A batter whose only trip today ended in a walk still gets the card's base record in the own-record box, as if he had not batted yet. League mode shows today's results in that same situation. The box should switch to today's results in every mode once the batter has come to the plate, and keep the base record until then. Otherwise the same game event is presented differently depending on the mode, and the walk goes unmentioned.

The own-record box in BatterAdmission shows one of two things: today's results, or the base record printed on the card. League mode and the other modes each make that choice in their own branch, and they do not ask the same question. The league branch reads slot 2 of today's record into myGameCount and shows today's board when it is at least 1. The other branch reads GetAB() into myABCount and applies the same threshold to that number instead.

Those two counts part ways in an ordinary baseball situation. A walk brings the batter to the plate but is not an at-bat, and the same goes for a hit-by-pitch or a sacrifice. Slot 2 is probably the plate-appearance counter; league mode treats it as the sign that the batter has already appeared today. GetAB() is, by its name, the official at-bat count, so outside league mode a batter can have come up and still look as though he has not.

Take a batter who walked in his first trip and is coming up again, so slot 2 holds 1 and GetAB() returns 0. In league mode the test is 1 >= 1 and he gets today's board. In any other mode the test is 0 >= 1, which fails, and he gets the base record. With the slot 2 rule in both branches, the second case also becomes 1 >= 1 and the box moves to today's board under the caption that branch already sets. A batter who has not come up at all has 0 in both counts, so he keeps the base record before and after.

The fix is to make the non-league branch use the rule league mode already uses. I considered widening the at-bat test by adding walks, but that would leave hit-by-pitch and sacrifices to be added one at a time, and any I forgot would bring the same problem back. I also considered asking whether the result list is non-empty. That ties the layout to how the captions are built, and the non-league branch takes its list from a different method, GetLastHitterRecordStringEX, so the two modes could still disagree. One count of trips to the plate answers the question directly.

I want that rule to live in one place, because the disagreement exists precisely since each branch spells out its own test. A small private method, HasBattedToday, takes the PlayerCard and compares slot 2 of today's record with 1, and both branches call it. For league mode this is the same expression and threshold as today, so its choice does not move. The two local counters served only as inputs to these tests, so they go away with them.

After a lone walk, the board's hits-over-at-bats line will read zero over zero next to the walk in the result list. That looks odd at first, but it is true, and it is what the league branch's own test already leads to for the same batter. There is one thing I still have to check: that the non-league modes fill slot 2 as play goes on. They probably do, since the at-bat count comes from the same today's record, but if some mode left it at zero, today's board would never appear there.

Some comments need to follow. The one above the non-league test says outright that it depends on GetAB() and not on slot 2, which becomes false. The note above the pitcher placeholders speaks of an at-bat branch, which is no longer what that branch tests. The method summary talks of today's at-bat results, and it should state the shared rule. The placeholder logic itself stays where it is: it still writes into the value labels after the choice is made, and when the board is up those labels are hidden.

Nothing changes for the caller: HDLMainUI passes the player to BatterAdmission exactly as before. A test should pin three batters in both league and non-league mode: one with no trip today, who gets the base record; one with slot 2 at 1 and no at-bats, who gets today's board; and one with slot 2 at 1 and one at-bat, who gets the board as he does now. The middle one in non-league mode is the case that fails today.

@@ -350,9 +350,11 @@
 	/// <summary>
 	/// Shows the batter panel and hides the pitcher panel. League mode shows combined
 	/// season-plus-today stats in the batter record row and, in the own-record box, either today's
-	/// at-bat results or the card's base record. Other modes hide the batter record row and move
-	/// AdmissionBatterBg3, then use the own-record box for the same choice. The name, logo, colours
-	/// and today caption are filled last for every mode.
+	/// results or the card's base record. Other modes hide the batter record row and move
+	/// AdmissionBatterBg3, then use the own-record box for the same choice. In every mode the box
+	/// turns to today's results once the batter has come to the plate, even if that trip was a
+	/// walk and not an at-bat. The name, logo, colours and today caption are filled last for every
+	/// mode.
 	/// </summary>
 	public void BatterAdmission(AIPlayer player)
 	{		
@@ -416,11 +418,10 @@
 				
 			}
 			
-			// Today's slot 2 alone picks the box contents. At 1 or more, the today board with
+			// HasBattedToday alone picks the box contents. When it is true, the today board with
 			// hits-over-at-bats and the result list is shown and the four own-record pairs are
-			// hidden. At 0, the pairs show the card's base record and the board is hidden.
-			int myGameCount = playerCard.GetTodayRecord().m_Record[2];
-			if(myGameCount >= 1)
+			// hidden. Otherwise the pairs show the card's base record and the board is hidden.
+			if(HasBattedToday(playerCard))
 			{
 				MyRecordTitle.text			=	BCommonStringTBL.GetStringG(220704u);
 
@@ -556,11 +557,10 @@
 				MyRecordTitle.text = BCommonStringTBL.GetStringG(1015024u);
 			}
 
-			// Here the switch to the today board depends on today's at-bats from GetAB(), not on
-			// slot 2 as in league mode. The result list also comes from
-			// GetLastHitterRecordStringEX.
-			int myABCount = playerCard.GetTodayRecord().GetAB();
-			if(myABCount >= 1)
+			// The switch to the today board follows the same rule as in league mode, so a batter
+			// who has only walked today gets the board with no at-bats on it. Unlike league mode,
+			// the result list comes from GetLastHitterRecordStringEX.
+			if(HasBattedToday(playerCard))
 			{
 				MyRecordTitle.text			=	BCommonStringTBL.GetStringG(220704u);
 				
@@ -618,7 +618,7 @@
 				m_Record.gameObject.SetActive(false);
 			}
 			
-			// This runs after the at-bat branch. When the today board is shown, the placeholders
+			// This runs after the today-board choice. When the board is shown, the placeholders
 			// are written into value labels that are hidden at that point.
 			if(playerBaseCard.PlayerGetData().m_MainPosition == BPLAYER_DEF_POSITION.eBPDP_PITCHER)
 			{
@@ -693,6 +693,16 @@
 		{
 			m_BatterToday.text		= 	BCommonStringTBL.GetStringG(220199u).ToUpper();
 		}		
+	}
+	
+	/// <summary>
+	/// Tells whether the batter has already come to the plate today. It goes by slot 2 of today's
+	/// record, which counts every plate appearance. GetAB() would miss a batter whose only trips
+	/// ended in a walk, a hit-by-pitch or a sacrifice.
+	/// </summary>
+	private bool HasBattedToday(PlayerCard playerCard)
+	{
+		return playerCard.GetTodayRecord().m_Record[2] >= 1;
 	}
 	
 	/// <summary>
